The script host always exits with status 0 and always reads on to the end of the script. That holds even when commands fail, whether they throw or report that they found no button, prefab, item or creature to act on. A script run unattended can therefore break halfway and still look like a success, and a run that goes wrong early buries the first problem under the output of every later line. I want the exit status to show whether any command failed, with a count at the end. I also want an opt-in command-line switch, `--stop-on-error`, that ends the script at the first failed command.

Right now Main reads standard input, echoes each command with a "> " prefix, runs it inside a try block and flushes afterwards. When Run throws, the catch prints "host: " plus the exception message and the loop carries on. When the input ends, Main returns 0 no matter what happened. That one value is the only thing a calling script or a CI job can check without parsing text, and it says nothing.

Failures do not all come from exceptions. Several cases in Run look something up, and when the lookup finds nothing they print a "host:" line themselves and break out. That happens when no active button matches the label, when there is nothing to use, and when ZNetScene has no such prefab. It also happens when no character with the prefix is near, when the attack did not start, when ObjectDB has no such item, and when the item is not in the inventory. From the outside, "host: no prefab X" printed by spawn looks exactly like "host: Input string was not in a correct format." printed by the catch. Inside Main, though, the two cases can be told apart. Main sees only that Run returned normally. So any failure detection built only on the catch would miss most real failures.

I can see two ways to give Main one signal. The first is to turn every in-place report into a thrown exception, so that the existing catch handles all of them. That changes control flow in at least one spot. The "attack did not start" branch runs a Frame before it breaks, and a throw would skip that frame unless I reorder things. It would also use exceptions for ordinary outcomes. The second way is a small helper that prints the same "host: " line and raises a flag. Each report site calls the helper in place of its own WriteLine, and the catch calls it too. Main clears the flag before each command and reads it afterwards. The second way leaves every branch's control flow exactly as it is. The printed text stays character for character the same, because the helper adds the same prefix the sites add today. I'll take the helper, named Fail, and back it with a static bool _failed beside _shown.

The flag is per command, not per report. One command can report twice. The hit case, for example, can print "the attack did not start" and then throw from the Frame that follows, and the catch would report again. So Main counts failed commands. Each command bumps the count at most once, whatever Fail did inside it. Since the question is "did this line fail", a bool that Main resets is simpler than comparing counters.

With the count in hand, Main returns 1 when any command failed and 0 otherwise. I don't return the count itself. Exit codes are truncated on some platforms, and a script with 256 failures would then look clean. At the end Main also prints "host: N command(s) failed", but only when N is above zero. A clean run then produces exactly the output it produces today, so recorded expected outputs for passing scripts stay valid. Only runs that already showed "host:" lines gain the one extra summary line.

The stop behaviour is opt-in because the current keep-going behaviour is useful. A script that explores several things can still show everything in one run. The switch is a bare flag, looked up with args.Contains, which works on the string array through the System.Linq import already at the top. It doesn't interfere with the existing --config lookup, because that finds its own index and takes the next argument. One odd edge remains. Passing "--config --stop-on-error" would make the config folder a directory named --stop-on-error and also turn the switch on. That is a misuse of --config today as well, and I don't want to complicate the parsing for it.

When the flag is on and a command fails, the loop breaks after Flush has run for that command. That order matters. The on-screen messages and Debug log lines the failing command produced still print under it, and the stop notice comes after them. The notice names the input line. To support that, Main keeps a lineNumber counter that counts every line read, blank lines and # comments included. The number then matches what an editor shows for the script file, not the count of commands run.

Here is an example. Take a script whose first line is "spawn Nothing" and whose second is "wait 1", where no prefab is called Nothing. Today the output after the start-up block is "> spawn Nothing", then "host: no prefab Nothing", then "> wait 1". The wait runs its 30 frames (1 divided by 1/30, rounded up), anything logged is flushed, and the process exits with 0. With the change and no switch, the same lines appear, followed by "host: 1 command(s) failed", and the exit status is 1. With --stop-on-error, the output is "> spawn Nothing", "host: no prefab Nothing", "host: stopped at line 1", then "host: 1 command(s) failed", and the exit status is 1. The wait never runs.

A second example is a thrown failure, say "give Wood x" where the count does not parse. The catch now goes through Fail, so it still prints "host: " and the exception message, and that command is counted the same way as a lookup miss. It also makes no difference whether the failure comes before or after frames have run. The comment in the loop already says that frames run before a failure are not undone. That remains true, and the stop only prevents later lines.

A few comments become false and need mending. The class summary says a command that throws is reported and the next line is read as usual. It should now say that lookup misses are reported too and count as failures, that --stop-on-error ends reading at the first failed command, and what Main returns. The loop comment says a failing command is "reported and skipped". That needs the qualifier "unless --stop-on-error is given". The final return 0 goes away entirely.

Some things deliberately stay as they are. A "click" whose label matches nothing is a failure, but a click on a button whose handler does nothing visible is not. The host has no way to judge that. The same goes for "eat" when EatFood refuses the item. That branch prints nothing today and just skips the removal, so it is not counted. Turning a refusal into a failure would be a separate decision about what eat promises. Key chords with unknown names already throw from Enum.Parse, so they are counted through the catch without any change.

The sites that switch to Fail are the click, use, spawn, give and equip/eat/hover lookups and the two messages in hit, which sit close together. Each keeps its break, and the attack branch keeps its Frame before the break. The helper sits beside Label among the small statics, with a summary saying that it prints the report and marks the current command as failed.

Tests should pin down several things. A script with no failures must print byte for byte what it printed before and exit with 0. A script with one lookup miss must exit with 1 and end with the summary line. A thrown parse error must count the same way. A command that reports twice must count once. With --stop-on-error, nothing after the failing line may run, and that line's flushed log must still appear before "host: stopped at line N", where N counts comment and blank lines.

@@ -18,7 +18,9 @@
 /// the live game objects, then advances one or more fixed 1/30-second frames. A command's own
 /// replies are written at once, while the game's on-screen messages and the Debug log build up and
 /// are written by Flush. Flush runs once after start-up and once after every command. A command
-/// that throws is reported with a "host:" prefix, and the next line is read as usual.
+/// that throws, or that finds nothing to act on, is reported with a "host:" prefix and counts as
+/// failed. The next line is read as usual, unless --stop-on-error is given, in which case reading
+/// ends at the first failed command. Main returns 1 when any command failed and 0 otherwise.
 /// </summary>
 static class Program
 {
@@ -36,6 +38,11 @@
     /// exactly once.
     /// </summary>
     static int _shown;
+    /// <summary>
+    /// Whether the command being run has failed; Main clears it before each command and Fail sets
+    /// it, however many reports the command makes.
+    /// </summary>
+    static bool _failed;
 
     static int Main(string[] args)
     {
@@ -45,6 +52,9 @@
         // be set before loading, because a plug-in's Config property builds its file path from it
         // on first use.
         Paths.ConfigPath = at >= 0 && at + 1 < args.Length ? Path.GetFullPath(args[at + 1]) : Path.Combine(AppContext.BaseDirectory, "BepInEx", "config");
+        // With "--stop-on-error" the script ends at the first command that fails, so the output
+        // stops where things first went wrong.
+        bool stopOnError = args.Contains("--stop-on-error");
         // Subscribed before the plug-ins load, so that log lines from their Awake are caught as
         // well.
         Debug.Logged += line => Log.Add(line);
@@ -61,20 +71,36 @@
         Flush();
 
         string line;
+        // Every line read counts, blank and comment lines included, so the number matches the
+        // script file.
+        int lineNumber = 0, failures = 0;
         while ((line = System.Console.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             // Blank lines and lines starting with # are skipped without running a frame, so a
             // script can carry its own comments.
             if (line.Length == 0 || line.StartsWith("#")) continue;
             System.Console.WriteLine("> " + line);
             // A failing command, such as one with a number that does not parse or a missing
-            // argument, is reported and skipped; frames it ran before failing are not undone.
+            // argument, is reported and, unless --stop-on-error is given, skipped; frames it ran
+            // before failing are not undone.
+            _failed = false;
             try { Run(player, line); }
-            catch (Exception e) { System.Console.WriteLine("host: " + e.Message); }
+            catch (Exception e) { Fail(e.Message); }
             Flush();
+            if (!_failed) continue;
+            failures++;
+            if (stopOnError)
+            {
+                System.Console.WriteLine("host: stopped at line " + lineNumber);
+                break;
+            }
         }
-        return 0;
+        // The count comes last and only when something failed, so a clean run prints exactly
+        // what the script produced.
+        if (failures > 0) System.Console.WriteLine("host: " + failures + " command(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     static void Frame() => EngineLoop.Frame(FrameTime);
@@ -97,7 +123,7 @@
                 // Only buttons in active hierarchies are searched, and the label must equal the
                 // button's text exactly, case included.
                 Button button = GUIManager.CustomGUIFront.GetComponentsInChildren<Button>(false).FirstOrDefault(b => Label(b) == rest);
-                if (button == null) { System.Console.WriteLine("host: no active button \"" + rest + "\""); break; }
+                if (button == null) { Fail("no active button \"" + rest + "\""); break; }
                 button.onClick.Invoke();
                 Frame();
                 break;
@@ -106,7 +132,7 @@
                 // and the one nearest the player wins, however far away it is.
                 Interactable target = UnityEngine.Object.FindObjectsByType<MonoBehaviour>(FindObjectsSortMode.None).OfType<Interactable>()
                     .OrderBy(i => Vector3.Distance(((MonoBehaviour)i).transform.position, player.transform.position)).FirstOrDefault();
-                if (target == null) { System.Console.WriteLine("host: nothing to use"); break; }
+                if (target == null) { Fail("nothing to use"); break; }
                 target.Interact(player, false, false);
                 Frame();
                 break;
@@ -118,7 +144,7 @@
                 break;
             case "spawn":
                 GameObject prefab = ZNetScene.instance.GetPrefab(words[1]);
-                if (prefab == null) { System.Console.WriteLine("host: no prefab " + words[1]); break; }
+                if (prefab == null) { Fail("no prefab " + words[1]); break; }
                 int count = words.Length > 2 ? int.Parse(words[2]) : 1;
                 for (int i = 0; i < count; i++)
                     UnityEngine.Object.Instantiate(prefab, player.transform.position + player.transform.forward * 5f + player.transform.right * (i - (count - 1) / 2f), Quaternion.identity);
@@ -129,11 +155,11 @@
                 // starts with the given text, so a prefix is enough.
                 Character victim = Character.GetAllCharacters().Where(c => c != player && c.gameObject.name.StartsWith(words[1]))
                     .OrderBy(c => Vector3.Distance(c.transform.position, player.transform.position)).FirstOrDefault();
-                if (victim == null) { System.Console.WriteLine("host: no " + words[1] + " nearby"); break; }
+                if (victim == null) { Fail("no " + words[1] + " nearby"); break; }
                 // StartAttack only opens the attack. The damage is applied below as a blunt hit of
                 // the given amount with the player as attacker, so the player's attack-modifying
                 // status effects still act on it.
-                if (!player.StartAttack(victim, false)) { System.Console.WriteLine("host: the attack did not start"); Frame(); break; }
+                if (!player.StartAttack(victim, false)) { Fail("the attack did not start"); Frame(); break; }
                 HitData hit = new HitData();
                 hit.m_damage.m_blunt = float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture);
                 hit.m_point = victim.transform.position;
@@ -145,7 +171,7 @@
                 break;
             case "give":
                 GameObject item = ObjectDB.instance.GetItemPrefab(words[1]);
-                if (item == null) { System.Console.WriteLine("host: no item " + words[1]); break; }
+                if (item == null) { Fail("no item " + words[1]); break; }
                 player.GetInventory().AddItem(item, words.Length > 2 ? int.Parse(words[2]) : 1);
                 Frame();
                 break;
@@ -156,7 +182,7 @@
                 // an unknown prefab name yields a null name.
                 string name = ObjectDB.instance.GetItemPrefab(words[1])?.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
                 ItemDrop.ItemData owned = player.GetInventory().GetAllItems().FirstOrDefault(i => i.m_shared.m_name == name);
-                if (owned == null) { System.Console.WriteLine("host: no " + words[1] + " in the inventory"); break; }
+                if (owned == null) { Fail("no " + words[1] + " in the inventory"); break; }
                 // equip puts the item in hand, eat removes one from the inventory only when
                 // EatFood accepts it, and hover prints the tooltip.
                 if (words[0] == "equip") player.EquipItem(owned);
@@ -222,6 +248,16 @@
     /// button that has no text.
     /// </summary>
     static string Label(Button b) => b.GetComponentInChildren<Text>()?.text ?? "";
+
+    /// <summary>
+    /// Prints a failure with the "host:" prefix and marks the command being run as failed, so Main
+    /// can count it and, with --stop-on-error, stop reading.
+    /// </summary>
+    static void Fail(string message)
+    {
+        System.Console.WriteLine("host: " + message);
+        _failed = true;
+    }
 
     static void Screen()
     {
